When several projects are selected, the cloud download command is enabled if the downloader finds something to download among them, but running it submits every selected project, including those that cannot be downloaded. The enabled check also asks without any account, although the download works with each project's own account. Running should submit only the projects that are downloadable under their own account, and the enabled state should be judged the same way. An unknown project, a missing selection, a project listed twice or nothing left to download should end quietly instead of throwing or starting an empty download.

The command answers two questions: may the user download now, and what exactly gets downloaded. At present each method answers for itself. CanExecute works out a list of projects from the parameter and the selection, then puts one question to HasDownloadableProjects for the whole list. Execute works out the list again in its own copy of the branches and passes every project in it to DownloadCloudProjects. The downloader's verdict is never used to decide what goes into the map.

That matters for a mixed selection. HasDownloadableProjects returns a single bool for an array, and its name says it is probably true as soon as one project qualifies. So one downloadable project enables the command, and Execute then submits its neighbours too. Whether the downloader quietly skips the unsuitable ones has to be checked, but the command should not lean on that: it already holds the means to ask, and it should hand over only what it means to download.

Take a concrete selection: A sits in the cloud with AccountId "acc-1", and B is a local project with a null AccountId. With no Guid as parameter, the present Execute copies the selection and adds an operation for A and another for B, so the map has two entries. Under the new lines it asks about A with the operation for "acc-1" and about B with the operation for null. Assuming the downloader accepts A and refuses B, the map holds A alone.

The second mismatch is the account. CanExecute builds its check with BuildOperation(null), while Execute calls BuildOperation(p.AccountId) for each project. The check is therefore made with an operation that is never the one used for a project that has an account. If the downloader consults the operation at all, the two can disagree, and a selection that spans two accounts cannot be described by one operation anyway. The check should use the operation that belongs to the projects it is asking about.

The third weakness is the duplicated target selection. The copy in Execute drops the guards, and its comment admits that it relies on CanExecute having returned true for the same parameter. That is a fragile promise, because the selection is replaced whenever the event arrives, and the set of known projects can probably change between the two calls as well. A Guid that was good when the button was drawn may mean nothing when the click is handled.

For a Guid that is in neither the selection nor the service, FirstOrDefault gives null, Execute adds that null to the list, and reading p.AccountId in the ForEach throws a NullReferenceException. With no Guid and no selection event so far, _selectedProjects is null and ToList throws an ArgumentNullException. CanExecute gets an empty list in both cases and returns false. With one shared method, ResolveTargets, Execute gets the same empty list, builds nothing and returns.

I put the rules into ResolveTargets instead of copying the guards across. Copying would cure the exceptions, but it would leave two sets of branches that have to be kept in step by hand, which is how they drifted apart. The meaning of the parameter stays: a Guid inside the selection stands for the whole selection, a Guid outside it stands for that one project if the service knows it, and anything else stands for the selection. The worked example with A, B and C moves to the new method's summary, since the rule now lives there.

ResolveTargets also cleans the selection. It leaves out null entries, because both methods now read AccountId on every target. It applies Distinct, because Dictionary.Add throws an ArgumentException when a key comes twice, as the present comment in Execute warns. Distinct uses the default equality for IProject, which is what a dictionary created without a comparer uses too, so whatever would collide as a key is removed beforehand. In practice it keeps the first occurrence, so the projects are visited in selection order.

For CanExecute I group the targets by AccountId and ask once per group. Asking once per project would be the most literal match with Execute, but a command's enabled state is queried often, and a large local selection would then build one operation per project each time. Grouping builds one per account at most, and Any stops at the first account with a hit. When all targets share one account there is a single question, as today, only with the right account id. GroupBy accepts a null key, so projects without an account form their own group.

Execute has to be finer, because a bool for a group does not say which members qualify. It therefore asks per project, passing a one-element array and that project's own operation, and reuses that same operation in the map if the answer is yes. This keeps one operation per project, so nothing is shared between downloads that was separate before. The extra questions are asked only when the user actually runs the command, where their cost is easier to accept than in the enabled check.

I considered filtering on IsCloudBased instead, since that is a cheap property. It says where a project comes from, though, and not whether it can still be downloaded; a cloud project that is already on disk is probably cloud based as well. HasDownloadableProjects is the question the command already trusts for enabling itself, so using it for the filter adds no second definition of downloadable that could drift from the first.

If nothing passes the filter, Execute returns before it reaches DownloadCloudProjects. An empty map would ask the downloader to start a run with no work, and I do not want to depend on how it treats that. The quiet ending also fits the case where the state changes between enabling and clicking. Execute still does not attempt a login of its own; the silent attempt stays with CanExecute, as the header comment describes, so no new prompt can appear.

The public surface stays put: both overrides keep their signatures, and the parameter is still a plain object. The project card view model exposes an ICommand property with the same name as this command, and the detail view model fills its own with a DelegateCommand, so neither depends on the bodies I rewrite. Three comments need to follow the code: the file header, which describes how Execute builds the map, the summary on _selectedProjects, which says CanExecute handles null, and the remark about the null account id, which no longer holds.

Tests should pin down the map handed over. With A accepted and B refused, the downloader receives exactly A, paired with the operation that was used to ask about it. Two accounts where only the second has something to download should enable the command, and the client should be built with both ids. An unknown Guid, no selection and an all-refused selection should never reach DownloadCloudProjects, and a selection with A twice should submit it once. Existing tests that run Execute on a mocked downloader probably need HasDownloadableProjects set to true, since a bare mock answers false.

@@ -3,9 +3,10 @@
  * the latest selection from SelectedProjectChangedEvent. CanExecute and Execute pick their targets
  * the same way. A Guid parameter that belongs to the current selection expands to the whole
  * selection. A Guid outside the selection targets only that project, and no Guid means the
- * selection itself. CanExecute may try a silent login before asking the downloader whether
- * anything can be downloaded, while Execute builds one DownloadCloudProjectOperation per project
- * and hands the map to ICloudProjectsDownloader.
+ * selection itself. CanExecute may try a silent login before asking the downloader, account by
+ * account, whether anything can be downloaded. Execute asks the same question for each project
+ * and hands ICloudProjectsDownloader a map of only the projects that passed, each with its own
+ * DownloadCloudProjectOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private readonly ILanguageCloudProjectIntegratorBuilder _languageCloudProjectIntegratorBuilder;
         /// <summary>
         /// Latest selection pushed by SelectedProjectChangedEvent; it stays null until the first
-        /// event arrives, and CanExecute treats null as nothing selected.
+        /// event arrives, and ResolveTargets treats null as nothing selected.
         /// </summary>
         private IList<IProject> _selectedProjects;
 
@@ -72,29 +73,7 @@
 
         public override bool CanExecute(object parameter)
         {
-            var projects = new List<IProject>();
-
-            // Example: with projects A and B selected, a Guid for A targets both A and B. A Guid
-            // for an unselected project C targets only C, and only if C is found in the project
-            // management service.
-            if (parameter is Guid)
-            {
-                var guid = (Guid)parameter;
-                var projectToDownload = _projectManagementService.Projects.FirstOrDefault(p => p.Guid == guid);
-
-                if (_selectedProjects != null && _selectedProjects.Any(p => p.Guid == guid))
-                {
-                    projects = _selectedProjects.ToList();
-                }
-                else if (projectToDownload is not null)
-                {
-                    projects.Add(projectToDownload);
-                }
-            }
-            else if (_selectedProjects != null && _selectedProjects.Any())
-            {
-                projects = _selectedProjects.ToList();
-            }
+            var projects = ResolveTargets(parameter);
 
             // An unknown Guid, an empty selection or a selection that was never set all leave the
             // list empty, so the command is disabled.
@@ -118,44 +97,56 @@
                 }
             }
 
-            // The check operation passes a null account id to BuildWithMultiTenant, whereas
-            // Execute passes each project's AccountId.
-            var operation = BuildOperation(null);
-            return _cloudProjectsDownloader.HasDownloadableProjects(projects.ToArray(), operation);
+            // A selection can span several accounts, so each account is checked with an operation
+            // built for it. Any stops at the first account that has something to download.
+            return projects
+                .GroupBy(p => p.AccountId)
+                .Any(account => _cloudProjectsDownloader.HasDownloadableProjects(account.ToArray(), BuildOperation(account.Key)));
         }
 
         public override void Execute(object parameter)
         {
-            var projects = new List<IProject>();
-
-            // Target resolution mirrors CanExecute but without its empty and null guards, so it
-            // assumes CanExecute returned true for the same parameter.
-            if (parameter is Guid)
+            // Each project gets its own operation built with that project's AccountId, and only
+            // projects the downloader accepts with that operation go into the map.
+            var projectsD = new Dictionary<IProject, IProjectOperation>();
+            foreach (var project in ResolveTargets(parameter))
             {
-                var guid = (Guid)parameter;
-                var projectToDownload = _projectManagementService.Projects.FirstOrDefault(p => p.Guid == guid);
-
-                if (_selectedProjects != null && _selectedProjects.Any(p => p.Guid == guid))
+                var operation = BuildOperation(project.AccountId);
+                if (_cloudProjectsDownloader.HasDownloadableProjects(new[] { project }, operation))
                 {
-                    projects = _selectedProjects.ToList();
-                }
-                else
-                {
-                    projects.Add(projectToDownload);
+                    projectsD.Add(project, operation);
                 }
             }
-            else
+
+            // The selection or the projects may have changed since CanExecute was asked.
+            if (!projectsD.Any())
             {
-                projects = _selectedProjects.ToList();
+                return;
             }
 
-            // Each project gets its own operation built with that project's AccountId;
-            // Dictionary.Add throws ArgumentException if the same key appears twice in the list.
-            var projectsD = new Dictionary<IProject, IProjectOperation>();
-            projects.ForEach(p => projectsD.Add(p, BuildOperation(p.AccountId)));
+            _cloudProjectsDownloader.DownloadCloudProjects(projectsD);
+        }
 
+        /// <summary>
+        /// Picks the projects that a command parameter stands for. Example: with projects A and B
+        /// selected, a Guid for A targets both A and B. A Guid for an unselected project C targets
+        /// only C, and only if C is found in the project management service. Without a Guid the
+        /// selection is the target. The list is empty when nothing matches, and a project that is
+        /// selected twice appears once.
+        /// </summary>
+        private List<IProject> ResolveTargets(object parameter)
+        {
+            var selection = (_selectedProjects ?? new List<IProject>())
+                .Where(p => p is not null)
+                .Distinct()
+                .ToList();
 
-            _cloudProjectsDownloader.DownloadCloudProjects(projectsD);
+            if (parameter is Guid guid && !selection.Any(p => p.Guid == guid))
+            {
+                return _projectManagementService.Projects.Where(p => p.Guid == guid).Take(1).ToList<IProject>();
+            }
+
+            return selection;
         }
 
         private void OnSelectedProjectsChanged(SelectedProjectChangedEvent e)
